Key point markers on the frame slider can only be moved by dragging them with the pointer. A drag snaps the marker to the nearest frame, so on a long clip one frame is only a few units wide. That makes it hard to move a marker exactly one frame, or a few, and markers cannot be adjusted from a keyboard or gamepad at all.

A marker that has been clicked should be movable one frame at a time with left and right, and ten frames at a time with Shift held. These moves should obey the same limits as a drag: the maker point, the spacing from neighbouring markers, and the ends of the clip. They should also flash, record the edit and play the frame exactly as a drag does.

Today a marker changes only through OnDrag. OnDrag raises onValueChanged with the pointer data, and that leads into OnClickDrag. OnClickDrag saves the original index once per edit and opens the edit UI. It places the marker under the pointer through setPointPosByMouse, then clamps it against the maker point and against the neighbouring markers, which stay DISTANCE (25) units apart. After that it snaps the marker to the nearest frame through SetPointFrameIndexByPos, records modifyIndex and calls keyPointUI.UpdatePlay.

The snap is Mathf.RoundToInt(x / width * total). With a slider 500 wide and 99 as the last frame, one frame is about 5.05 units. Stepping exactly one frame means landing the pointer inside a band about five units wide. OnPointerClick only raises m_OnClick and does nothing else with the marker. So the program offers no precise way to nudge a marker.

OnClickDrag already accepts a null Bdata. In that case it skips the pointer placement but still runs everything after it: the maker clamp with its flash, the neighbour clamp, the snap, TempSaveCurrentIndex and UpdatePlay. SetPointPosByFrameIndex can already put a marker exactly on a given frame and set value to match.

That gives the cheapest correct route for a step. First place the marker on the target frame with SetPointPosByFrameIndex. Then call OnClickDrag(null). All the rules a drag obeys then apply to a step without copying them. TempSaveOriginIndex still fires on the first step of an edit, so originIndex and isModify behave as they do for a drag, and keyPointUI.isEditing is set the same way. I prefer this to pulling the clamp block out into its own method. That refactor would move fifty lines for no behavioural gain, and the null branch is already there.

For input, I use the EventSystem rather than polling keys every frame. The file already works through UnityEngine.EventSystems handlers. The input module sends move events only to the currently selected object, and it handles key repeat while a key is held. Gamepad directions come for free.

So KeyPoint also implements IMoveHandler. OnPointerClick selects the marker with EventSystem.current.SetSelectedGameObject(gameObject, eventData), but only on a plain click, the same isDraging == false case in which m_OnClick fires. The click that ends a drag is still dropped, as before, and it does not select. Clicking anywhere else makes the input module drop the selection, so arrows stop moving that marker. I do not keep an isSelected flag: move events already go only to the selected object.

OnMove ignores events while isDraging is true, so the pointer keeps control during a drag. It also ignores up and down. Left steps by minus the step count and right by plus it. The step count is stepFrames (1), or fastStepFrames (10) while either Shift key is down. Both are public constants next to isDraging, so the sizes are easy to find. A handled event is marked with Use.

StepFrame(int step) is public, so KeyPointUI or buttons could call it too. It first needs the last frame index. I add a small private helper, GetLastFrameIndex. It returns HitDatas.Count - 1, or -1 when HitDatas is null. SetPointFrameIndexByPos and SetPointPosByFrameIndex both read it instead of dereferencing HitDatas themselves. Their `if (total > 0)` checks then also cover missing hit data, and SetPointPosByFrameIndex no longer throws when HitDatas is null. Previously it was only reached with hit data present, so callers see no difference.

StepFrame returns at once when total is 0 or less, or when step is 0. It clamps index + step into 0 to total. If that target equals the current index, meaning the marker is already at the end of the clip, it returns without starting an edit. Otherwise it positions the marker and hands over to OnClickDrag(null).

Here is a plain step. Width is 500, total is 99, the marker is at frame 50 and nothing is near. Right puts the marker at 51 / 99 * 500 ≈ 257.58. The clamps do nothing, and the snap gives round(257.58 / 500 * 99) = 51. modifyIndex becomes 51 and frame 51 plays. With Shift held, a marker at 95 goes to min(105, 99) = 99. A further Shift-right computes target 99, which equals the index, so nothing happens.

Here is a blocked step, with the same geometry and the latter marker at frame 60 (x ≈ 303.03). The marker is at 55, and right places it at 56, x ≈ 282.83. That exceeds 303.03 - 25 = 278.03, so the neighbour clamp pulls it to 278.03. The snap gives round(55.05) = 55, so the index stays 55. In other words, a step cannot breach the spacing rule, exactly as a drag cannot. The same happens at the maker point: the maker flashes through FlashAnim, and the marker is held on its side.

I also correct comments my change would make false. The file header now mentions stepping, and it lists stepping among the things that need Init first. Init is still required, since StepFrame reads keyPointUI and progress. The comment at the top of OnClickDrag now notes that pointer placement is skipped when Bdata is null. The SetPointFrameIndexByPos comment now mentions the -1 case. Nothing about dragging, Show, or the stored indices changes. The uses of SetKeyPointText, curShowName, index and value elsewhere keep working.

A test should check four things. A click selects the marker, and a click that ends a drag does not. Left and right move exactly one frame, and Shift moves ten. Steps stop at frame 0 and at the last frame without calling UpdatePlay. A step into a neighbour's 25-unit zone leaves the index where the clamp and snap put it. It should also check that OriginIndex keeps the frame from before the first step across several steps until ClearModify.

@@ -4,8 +4,10 @@
  * pointer, clamps it against a maker point and neighbouring markers, snaps it to the nearest frame
  * of the first person's hit data and reports that frame to KeyPointUI. Edits are tracked in
  * originIndex, modifyIndex and isModify until ClearModify. Show builds a label padded so
- * overlapping markers' letters stay apart. Init must run before dragging or SetProgress, since
- * both use progress, keyPointUI and depend.
+ * overlapping markers' letters stay apart. A marker selected by a plain click can also be stepped
+ * a frame at a time with left and right move input (ten frames with Shift) through StepFrame,
+ * which applies the same clamps and reports the frame the same way. Init must run before
+ * dragging, stepping or SetProgress, since they use progress, keyPointUI and depend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 namespace zalroVex.UI.Pad
 {
-    public class KeyPoint : MonoBehaviour, IPointerClickHandler, IDragHandler, IEndDragHandler
+    public class KeyPoint : MonoBehaviour, IPointerClickHandler, IDragHandler, IEndDragHandler, IMoveHandler
     {
         [Serializable]
         public class ToggleEvent : UnityEngine.Events.UnityEvent<BaseEventData> { }
@@ -42,6 +44,12 @@
         public KeyPointDepend depend;
 
         public bool isDraging;
+        /// <summary>
+        /// Frames moved per left or right move event while the marker is selected, and per event
+        /// with Shift held.
+        /// </summary>
+        public const int stepFrames = 1;
+        public const int fastStepFrames = 10;
         public int index;
         public float value;
         public int peopleId;
@@ -56,8 +64,13 @@
         {
             // On release Unity's input module sends the click before the end-drag event, so
             // isDraging is still true after a drag and that click is dropped.
-            if (m_OnClick != null && isDraging == false)
-                m_OnClick.Invoke();
+            if (isDraging == false)
+            {
+                // A plain click also selects the marker, so move input steps it afterwards.
+                EventSystem.current.SetSelectedGameObject(gameObject, eventData);
+                if (m_OnClick != null)
+                    m_OnClick.Invoke();
+            }
         }
 
         public void OnDrag(PointerEventData eventData)//拖拽
@@ -72,6 +85,27 @@
         public void OnEndDrag(PointerEventData eventData)
         {
             isDraging = false;
+        }
+
+        public void OnMove(AxisEventData eventData)
+        {
+            // Move events reach only the selected marker; they are ignored mid drag so the pointer
+            // keeps control, and up or down does nothing.
+            if (isDraging)
+            {
+                return;
+            }
+            int step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? fastStepFrames : stepFrames;
+            if (eventData.moveDir == MoveDirection.Left)
+            {
+                StepFrame(-step);
+                eventData.Use();
+            }
+            else if (eventData.moveDir == MoveDirection.Right)
+            {
+                StepFrame(step);
+                eventData.Use();
+            }
         }
 
         void Start()
@@ -186,7 +220,8 @@
         {
             // Order matters: origin saved, marker placed under the pointer, clamped against the
             // maker point, then against neighbours, snapped to a frame, and only then is the index
-            // recorded and played.
+            // recorded and played. With Bdata null, as StepFrame passes it, the pointer placement
+            // is skipped and the marker's current position is clamped and snapped.
             TempSaveOriginIndex();
             keyPointUI.ShowKeyPointEditUI(true);
             int DISTANCE = 25;
@@ -269,15 +304,54 @@
         }
 
         /// <summary>
+        /// Moves the marker step frames (negative to the left) from its current frame, staying
+        /// within the first person's hit data.
+        /// </summary>
+        public void StepFrame(int step)
+        {
+            int total = GetLastFrameIndex();
+            // With no hit data or a single frame there is no other frame to step to.
+            if (total <= 0 || step == 0)
+            {
+                return;
+            }
+            int target = Mathf.Clamp(index + step, 0, total);
+            // Already at the first or last frame: no edit is started.
+            if (target == index)
+            {
+                return;
+            }
+            // The marker is placed exactly on the target frame, then OnClickDrag without pointer
+            // data runs the usual clamps, snaps back to a frame, records the edit and plays it, so
+            // a step blocked by the maker point or a neighbour leaves the index where the clamp
+            // puts it.
+            SetPointPosByFrameIndex(target, transform);
+            OnClickDrag(null);
+        }
+
+        /// <summary>
+        /// Last frame index of the first person's hit data, or -1 when there is none.
+        /// </summary>
+        private int GetLastFrameIndex()
+        {
+            var hitDatas = keyPointUI.peoples[0].HitDatas;
+            if (hitDatas == null)
+            {
+                return -1;
+            }
+            return hitDatas.Count - 1;
+        }
+
+        /// <summary>
         /// 移动端点后根据端点的位置设置帧数位置
         /// </summary>
         /// <param name="go"></param>
         private void SetPointFrameIndexByPos(GameObject go)
         {
             RectTransform rectTran = progress.GetComponent<RectTransform>();
-            int total = keyPointUI.peoples[0].HitDatas.Count - 1;
-            // total is the last frame index; with a single frame it is 0 and the marker is not
-            // snapped.
+            int total = GetLastFrameIndex();
+            // total is the last frame index; with a single frame it is 0, without hit data -1,
+            // and the marker is not snapped.
             if (total > 0)
             {
                 float width = rectTran.rect.width;
@@ -299,7 +373,7 @@
         private void SetPointPosByFrameIndex(int index, Transform dotP)
         {
             RectTransform rectTran = progress.GetComponent<RectTransform>();
-            int total = keyPointUI.peoples[0].HitDatas.Count - 1;
+            int total = GetLastFrameIndex();
             if (total > 0)
             {
                 float width = rectTran.rect.width;
